The schedules file for a language other than "en" can only be a name derived from defaultSchedulesXmlFile, so a language without its own translated file, or with a differently named one, cannot be served. The name is also fixed when the settings are built, whatever language applies later. Let the section hold an optional "schedules" element whose "add" children each give a "language" and a "file". A listed file is used as written; unlisted languages keep today's naming. The choice should follow the language at each read. Repeated languages, and ones with a region such as "de-DE", should be configuration errors.

The constructor reads defaultSchedulesXmlFile and, when DataUtility.TwoLetterCode is anything but "en", rewrites the value on the spot by putting the code before every ".xml". The result lands in _defaultSchedulesXmlFile, and the DefaultSchedulesXmlFile property simply hands that field back. So the file for each language is entirely determined by one attribute and one naming rule, and the administrator has no say in it beyond choosing the base name.

That rule fails as soon as the files on disk do not follow it. Take "~/Reports/schedules.xml" with the code "fr" and no French translation. The present lines give "~/Reports/schedules.fr.xml", a file that does not exist, and nothing in the section can point French back at the untranslated file. The only way out is to copy the file under the derived name, which then has to be kept in step with the base file by hand.

The second weakness is one of timing. The language is consulted once, during construction. The settings object is fetched through WebConfigurationManager.GetSection, and the configuration system keeps a section object once it has been created. If the object is built while the code is "de", the field holds "schedules.de.xml", and a later read under "en" still returns that name. Whether TwoLetterCode really varies between requests has to be checked, but a value that depends on the language should not be frozen in either case.

I want to fix both together, because both come down to the same question: which file belongs to which language, and when is that decided. If I added per-language entries but still resolved them in the constructor, the new entries would inherit the timing problem, and the first language to arrive would choose for everyone after it.

For the configuration shape I follow what the section already does for providers: a container element with "add" children. Here the container is "schedules" and each child carries "language" and "file". The alternative of packing pairs into one more attribute on the section would need its own small syntax and its own parsing, and an error in it could only be tied to the whole section. Separate nodes let a mistake be reported against the entry that contains it.

I also consider probing the disk and falling back to the base name when the derived file is missing. That would need path mapping inside a class that so far only reads configuration, and it would quietly hide a file that was forgotten during deployment. An explicit entry states the intent, so I prefer it, and the class stays free of file access.

The constructor therefore keeps the attribute value exactly as configured and fills a table of listed files. The property passes DataUtility.TwoLetterCode to GetSchedulesFile on every read. That method looks in the table first, then returns the configured name for "en", and only then applies the existing replacement. With no "schedules" element the table is empty, so a given code produces the same name that the present expression produces for it.

With the French example and an entry of language "fr" and file "~/Reports/schedules.xml", the new lines return "~/Reports/schedules.xml". Without an entry, "de" still gives "~/Reports/schedules.de.xml" and "en" still gives the plain name. The replacement touches each ".xml", so "~/my.xml.d/schedules.xml" under "de" becomes "~/my.de.xml.d/schedules.de.xml". I leave that rule alone, since existing installations may rely on it, and an entry now offers a way around it because a listed name is never rewritten.

The table lookup comes before the "en" check on purpose. An administrator who lists "en" explicitly expects the entry to count, and ignoring it would be a strange exception to explain. It also keeps the rule short: a listed language gets its listed file, everything else goes by the convention.

Language keys are compared without regard to case, using StringComparer.OrdinalIgnoreCase. The codes are plain identifiers, so an ordinal comparison is right and no culture rules should creep in. It also means that "DE" and "de" count as a repeat, which matters because two entries that differ only in case would otherwise leave one of them silently dead.

A repeated language raises a ConfigurationErrorsException tied to the second node. Letting Hashtable.Add fail by itself would give an ArgumentException with no place in the configuration. I treat a value with a region in the same manner: "de-DE" can hardly ever equal a two-letter code, so the entry would sit there without effect. I test for the hyphen instead of demanding exactly two characters, because the platform's own two-letter names are three letters long for a few languages, and such a code may well reach this class.

Missing or empty "language" and "file" attributes go through GetRequiredAttribute, so they are rejected the same way as every other required value. The "schedules" element is read after the three section attributes, so a section that lacks one of those still fails on that attribute first. Children with other names are skipped, which keeps XML comments harmless.

Callers need no change. The schedule parser passes DefaultSchedulesXmlFile to Server.MapPath, so a listed file should be written in the same form as the attribute, and the class remarks say so. The property keeps its name and type. Reads are safe from several requests at once because the table is filled during construction and never written again. One small difference remains: a null code would now fail in the lookup, where today it yields "schedules..xml", but TwoLetterCode is probably never null. The header comment, which speaks of the name being localized at build time, has to be corrected too.

Tests should pin down a section without the new element under "en" and "de", a listed "fr" returned untouched, a listed "en" winning over the attribute, and a key written as "FR" matching "fr". They should also build one object, change the language and read the property again, expecting the name to follow. On the error side, a repeat that differs only in case, a "de-DE" entry and an entry without "file" should each raise a ConfigurationErrorsException.

@@ -1,10 +1,12 @@
 /*
  * Builds the reporting settings from a configuration section node. Three required attributes are
- * read, the schedules file name is localized, and each "add" child under "providers" becomes a
+ * read, each "add" child under the optional "schedules" element names the schedules file of one
+ * language, and each "add" child under "providers" becomes a
  * ReportingProviderConfigurationEntry keyed by its name. Every required value passes through
  * GetRequiredAttribute, so a missing or empty attribute stops construction with a
  * ConfigurationErrorsException tied to the offending node. The object is read-only after
- * construction.
+ * construction, but the schedules file name is picked on each read, because it depends on
+ * DataUtility.TwoLetterCode.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,16 @@
     /// <summary>
     /// Reporting services configuration object definition.
     /// </summary>
+    /// <remarks>
+    /// The optional "schedules" element names the schedules file of single languages, in the same
+    /// form as the "defaultSchedulesXmlFile" attribute:
+    /// <code>
+    /// &lt;schedules&gt;
+    ///   &lt;add language="fr" file="~/Reports/schedules.xml" /&gt;
+    /// &lt;/schedules&gt;
+    /// </code>
+    /// The file of a language that is not listed is derived from "defaultSchedulesXmlFile".
+    /// </remarks>
     internal class ReportingConfiguration {
 
         #region Private Fields
@@ -24,9 +36,12 @@
         private static readonly string AddElement = "add";
         private static readonly string ConfigurationUrlAttribute = "configUrl";
         private static readonly string DefaultScheduleXmlFileAttribute = "defaultSchedulesXmlFile";
+        private static readonly string FileAttribute = "file";
+        private static readonly string LanguageAttribute = "language";
         private static readonly string LoadPathAttribute = "loadPath";
         private static readonly string NameAttribute = "name";
         private static readonly string ProvidersElement = "providers";
+        private static readonly string SchedulesElement = "schedules";
         private static readonly string TypeAttribute = "type";
         private static readonly string WebServiceFileAttribute = "webServiceFile";
 
@@ -35,6 +50,7 @@
         private string _defaultSchedulesXmlFile;
         private string _loadPath;
         private Hashtable _providers;
+        private Hashtable _scheduleFiles;
 
         #endregion
 
@@ -46,12 +62,8 @@
 
             _configurationUrl = GetRequiredAttribute(section, ConfigurationUrlAttribute);
             _defaultSchedulesXmlFile = GetRequiredAttribute(section, DefaultScheduleXmlFileAttribute);
-            // Any culture other than "en" inserts its two-letter code before each ".xml" in the
-            // name, so "schedules.xml" with "de" gives "schedules.de.xml"; for "en" the name stays
-            // as configured.
-            if (DataUtility.TwoLetterCode != "en")
-                _defaultSchedulesXmlFile = _defaultSchedulesXmlFile.Replace(".xml", "." + DataUtility.TwoLetterCode + ".xml");
             _loadPath = GetRequiredAttribute(section, LoadPathAttribute);
+            _scheduleFiles = ReadScheduleFiles(section.SelectSingleNode(SchedulesElement));
 
             // The table is created before the providers lookup, so Providers is an empty table
             // rather than null when the section has no "providers" element.
@@ -89,9 +101,12 @@
             get { return _configurationUrl; }
         }
 
-        /// <summary>Gets the file name of the default schedules file.</summary>
+        /// <summary>Gets the file name of the default schedules file for the current language.</summary>
+        /// <remarks>
+        /// The language is looked up on each read, so the name can change while this object lives.
+        /// </remarks>
         public string DefaultSchedulesXmlFile {
-            get { return _defaultSchedulesXmlFile; }
+            get { return GetSchedulesFile(DataUtility.TwoLetterCode); }
         }
 
         /// <summary>Gets the destination load path of the reports.</summary>
@@ -107,6 +122,21 @@
         #endregion
 
         #region Private Functions
+
+        private string GetSchedulesFile(string language) {
+
+            // A listed file is used exactly as configured, for "en" as well.
+            string file = (string)_scheduleFiles[language];
+            if (null != file)
+                return file;
+
+            if (language == "en")
+                return _defaultSchedulesXmlFile;
+
+            // Any other language inserts its code before each ".xml" in the name, so
+            // "schedules.xml" with "de" gives "schedules.de.xml".
+            return _defaultSchedulesXmlFile.Replace(".xml", "." + language + ".xml");
+        }
 
         private string GetRequiredAttribute(XmlNode node, string name) {
 
@@ -127,6 +157,38 @@
             return attribute.Value;
         }
 
+        private Hashtable ReadScheduleFiles(XmlNode schedulesNode) {
+
+            // Case is ignored, so "DE" and "de" are the same language.
+            Hashtable files = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            if (null == schedulesNode)
+                return files;
+
+            foreach (XmlNode childNode in schedulesNode.ChildNodes) {
+                // Other child nodes, including XML comments, are skipped.
+                if (childNode.Name != AddElement)
+                    continue;
+
+                string language = GetRequiredAttribute(childNode, LanguageAttribute);
+                string file = GetRequiredAttribute(childNode, FileAttribute);
+
+                // A value with a region, such as "de-DE", would never match a language code.
+                if (language.IndexOf('-') >= 0) {
+                    string msg = string.Format("The language '{0}' must be given without a region.", language);
+                    throw new ConfigurationErrorsException(msg, childNode);
+                }
+
+                if (files.ContainsKey(language)) {
+                    string msg = string.Format("The language '{0}' is listed more than once.", language);
+                    throw new ConfigurationErrorsException(msg, childNode);
+                }
+
+                files.Add(language, file);
+            }
+
+            return files;
+        }
+
         #endregion
     }
 }
